The base class for unit test actions repeats itself where it should state things once. When the report file name is worked out, the .xml extension and the joining of folder and name are written separately for the first name and for the time-stamped one, so a change to one can easily miss the other. The serialization attributes also carry their full namespace each time. Please tidy this so that each rule about report names lives in one place and the method reads as a short sequence of steps. Returned paths, serialized members and signatures must stay exactly as they are.

GetReportFileName does several jobs in one run of statements. It falls back to FileName when oldFileName is null, expands and anchors the pattern, strips the extension, adds .xml, joins the result to the working directory, checks whether that file exists, and if so builds a second name. The outcome is sound, but the rules are tangled together and two of them are written twice.

The first repeated rule is the extension. It appears once as the literal appended to fileName and again inside the format string "{0}_{1}.xml". The second is the join: Path.Combine is called once with the working directory and once with the directory of the existing file. Someone who changes how a report is named has to find both spots, and missing one would give a first report and a repeat report that follow different conventions.

A smaller repetition of the same sort sits on the declarations. DataContract and both DataMember attributes are written with the whole System.Runtime.Serialization prefix, and one call in the method says System.IO.Path while its neighbours say just Path. Importing the serialization namespace once lets the attributes use their short names. They still bind to the same attribute types, and the Order values 1 and 2 stay, so the data contract does not move.

For the naming I want one constant for the extension, one small helper that joins a directory and a base name into a report path, and another that decides whether a fresh name is needed. GetReportFileName then reads as: resolve the pattern, take its base name, build the path, avoid an existing report. The helpers can be private and static because they depend only on their arguments, which leaves derived actions with the same protected surface as before.

Take an oldFileName that resolves to a path ending in Results\tests.trx, with C:\work as the working directory. Today the base name is tests, fileName becomes tests.xml, and if nothing is there the method returns C:\work\tests.xml. In the new form CombineReportPath receives C:\work and tests, appends the constant, and gives the same C:\work\tests.xml, which AvoidExistingReport hands straight back.

Now suppose C:\work\tests.xml already exists. Today name is tests.xml, an underscore, the binary value of the current UTC time, and .xml, placed in the directory of the existing file. In the new form the base name given to CombineReportPath is tests.xml, an underscore and that same value, and the helper supplies the final .xml. The doubled extension looks odd, and dropping the inner one is tempting, but that would change the file names people get, so it stays and the comment about it moves along with the code.

The helper must therefore append the extension and never replace one. Path.ChangeExtension looks like a natural fit, but for a source called results.v2.trx the base name is results.v2, and replacing its extension would lose the v2 and give results.xml. Appending gives results.v2.xml, as the present code does. On the time-stamped name, replacement would also swallow the underscore and the time value.

I also considered swapping FileInfo for File.Exists, since only existence seems to matter. That is not quite equivalent. The present code constructs a FileInfo for every path, and depending on the runtime that constructor may reject a name such as *.xml, whereas File.Exists simply answers false. The FileInfo also supplies DirectoryName, which is a full path even when the combined path was relative. Keeping it preserves both behaviours, and when there is no clash I return the combined string itself and not FullName, which could be normalised differently.

The null fallback becomes oldFileName ?? FileName. This matches the current test exactly: only null triggers the property, and an empty string is still passed through as given. I keep the base name in a local of its own so that the working directory is still looked up after the pattern has been resolved and stripped, just as it is now. If any of those calls throws, the same one throws first.

Some things I deliberately leave alone. SteppingException is also written with its full namespace, but only once, so an import would remove no repetition and could bring in names that clash with this file's own namespaces. The gap between checking for a file and someone later writing it is there today and remains; closing it would be a change in behaviour. The signature of GetReportFileName keeps its optional argument, so derived actions that call it, which probably exist since it is protected, compile as before.

A test can use a small derived action that exposes the protected method and works in a temporary directory. It should pin down the plain case, a source name with an inner dot, a null argument falling back to FileName, and the clash. For the clash I would check that the result stays in the same directory, starts with tests.xml_ and ends in .xml, without fixing the time value. Reading the DataMember attributes back and confirming orders 1 and 2 would cover the declarations.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using Continua.Modules.Builds.Actions;
 using Continua.Modules.Builds.BuildWorking;
@@ -15,9 +16,15 @@
     /// <summary>
     /// Base class for test action used to run unit tests within a build.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public abstract class UnitTestAction : BuildExecuteAction
     {
+        /// <summary>
+        /// The report is always written as .xml whatever extension the search pattern had, so
+        /// "Results\*.trx" becomes "*.xml" in the working directory.
+        /// </summary>
+        private const string ReportExtension = ".xml";
+
         /// <summary>
         /// Abstract property for the search pattern for finding test result file.
         /// </summary>
@@ -37,14 +44,14 @@
         /// Fail the action if any tests fail.
         /// </summary>
         [PlugInProperty("Behaviour", "Fail action if any tests Fail", Type = PlugInPropertyType.CheckBox, Default = "false")]
-        [System.Runtime.Serialization.DataMember(Order = 1)]
+        [DataMember(Order = 1)]
         public bool FailIfTestFails { get; set; }
 
         /// <summary>
         /// Fail the action if any tests error.
         /// </summary>
         [PlugInProperty("Behaviour", "Fail action if any tests Error", Type = PlugInPropertyType.CheckBox, Default = "true")]
-        [System.Runtime.Serialization.DataMember(Order = 2)]
+        [DataMember(Order = 2)]
         public bool FailIfTestErrors { get; set; }
 
 
@@ -61,26 +68,11 @@
         /// <param name="oldFileName">Optional, if null it will be obtained from the FileName property.</param>
         protected string GetReportFileName(IBuildSteppingContext context, string oldFileName = null)
         {
-            if (oldFileName == null)
-                oldFileName = FileName;
-            var path = context.AnchorPathToWorkspace(context.ExpandQueries(oldFileName));
-            var fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-            // The report is always written as .xml whatever extension the search pattern had, so
-            // "Results\*.trx" becomes "*.xml" in the working directory.
-            fileName += ".xml";
-            var fullPath = Path.Combine(GetWorkingDirectory(context), fileName);
-            var fileInfo = new FileInfo(fullPath);
-            // Avoids overwriting an earlier report: the new name keeps the whole existing name,
-            // extension included, and appends the UTC binary tick value, e.g.
-            // "tests.xml_5247...xml".
-            if (fileInfo.Exists)
-            {                
-                var directory = fileInfo.DirectoryName;
-                var name = string.Format("{0}_{1}.xml", fileInfo.Name, DateTime.UtcNow.ToBinary());
-                fullPath = Path.Combine(directory, name);
-            }
-            
-            return fullPath;
+            var sourcePath = context.AnchorPathToWorkspace(context.ExpandQueries(oldFileName ?? FileName));
+            var baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            var reportPath = CombineReportPath(GetWorkingDirectory(context), baseName);
+
+            return AvoidExistingReport(reportPath);
         }
 
         protected UnitTestParseResult ParseReport(IBuildSteppingContext context, string reportFilename)
@@ -96,5 +88,33 @@
                 throw new Continua.Stepping.SteppingException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the path of a report in the given directory. The report extension is appended to
+        /// the base name and never replaces a part of it.
+        /// </summary>
+        /// <param name="directory">The directory of the report.</param>
+        /// <param name="baseName">The report name without the report extension.</param>
+        private static string CombineReportPath(string directory, string baseName)
+        {
+            return Path.Combine(directory, baseName + ReportExtension);
+        }
+
+        /// <summary>
+        /// Returns the given path, or a time-stamped one next to it if a file already exists there.
+        /// </summary>
+        /// <param name="reportPath">The preferred path of the report.</param>
+        private static string AvoidExistingReport(string reportPath)
+        {
+            var existing = new FileInfo(reportPath);
+            if (!existing.Exists)
+                return reportPath;
+
+            // Avoids overwriting an earlier report: the new name keeps the whole existing name,
+            // extension included, and appends the UTC binary tick value, e.g.
+            // "tests.xml_5247...xml".
+            var stampedName = string.Format("{0}_{1}", existing.Name, DateTime.UtcNow.ToBinary());
+            return CombineReportPath(existing.DirectoryName, stampedName);
+        }
     }
 }
